The in-app purchase panel sells point packs but never shows how many points the player already has. Someone deciding on a pack has to leave the panel to check, and when points arrive while it is open nothing on it reflects that. Please show the current points balance as a plain number in the upper right of the panel, fading with the rest. It should be correct as soon as the panel opens and count up quickly when points are added, with the speed adjustable in the Inspector. Existing callers should not need any changes.

When the panel opens, ClickOn ends the alert, sets _show, switches _gui._mode to 2 and takes control away from _root. Nothing at that point looks at how many points the player owns. The only thing drawn straight after the backdrop is the back button, and the fields hold label strings but no balance. With 500 points saved, a player sees no 500 on opening, and if the saved value becomes 600 while the panel is up, this part of the panel looks exactly as before.

The number has to come from the saved "POINTS" entry, because that is what the player really owns. I prefer reading it in Update while _alfaGui is above zero to having each crediting place notify the panel. A real purchase is probably credited by code elsewhere, and a notification would tie that code to this class. Reading the stored value picks up any credit, whatever wrote it. The price is one lookup per frame while the panel is visible, and none once the fade-out is finished.

I want the drawn number separate from the saved one, so that a credit is seen to arrive. ClickOn sets _shownPoints to the saved value at the moment of opening, so the panel never counts from zero or from a stale total left by an earlier visit. After that, Update closes a share of the remaining gap each frame, governed by _pointsCountSpeed. A proportional step suits packs of very different sizes better than a fixed number of points per second, which would either crawl on a big pack or jump on a small one.

With 500 drawn, 600 saved, a speed of 5 and a frame of 0.02 seconds, the gap is 100 and the step is 10, so the label goes to 510. In the next frame the gap is 90, the step is 9 and the label reads 519. Near the end the share falls below one point, and rounding up together with a minimum step of 1 makes sure the count still arrives. Limiting the result to the saved value stops a long frame from overshooting: at 0.5 seconds the raw step would be 250, and the label simply lands on 600.

If the saved value is lower than the drawn one, the label takes it at once. Counting down would show the player more points than they have, which is worse than a jump. A zero or negative speed typed into the Inspector still moves at least one point per frame, so it cannot freeze the balance short of the true total.

For the text I need a style of its own. The backdrop is drawn with _style, and changing the font size there could leak into whatever else shares that object. A new public style would also be a poor fit: the main menu adds this component from code and sets only _alert, _root, _gui and _GPStatBack before calling ClickOn(1), so an extra style would stay at its defaults there. Building it in ClickOn from the font and text colour of _buttonStyle needs nothing from callers. Showing digits only avoids a new translated string.

On a 1024 by 768 screen the backdrop spans the full width and is 600 pixels high. The label starts at about x 725, ends near 1021, and runs from y 9 to 265, so it stays on the backdrop and far above the back button, which begins near y 591. The font size works out at 50. A label takes no clicks, so it cannot steal a press. Its fade relies on the GUI content colour already carrying the panel alpha, which still has to be checked on screen, as does how it sits beside the background artwork.

A test should pin down that opening with 500 saved draws 500 immediately, that raising the saved value to 600 moves the number upward and ends at exactly 600, and that lowering it to 300 shows 300 on the next Update. Closing halfway through a count and opening again should start from the saved total. It is also worth confirming that _gui._mode and _root._control are set on opening just as they are today.

@@ -33,6 +33,16 @@
 	string _str1InnApp = string.Empty;
 	string _str2InnApp = string.Empty;
 	string _str3InnApp = string.Empty;
+	/// <summary>
+	/// The points balance drawn on the panel. ClickOn sets it to the saved "POINTS" value, and
+	/// Update counts it up when points are added while the panel is visible.
+	/// </summary>
+	int _shownPoints;
+	/// <summary>
+	/// How fast the drawn balance catches up: the share of the remaining gap closed per second.
+	/// </summary>
+	public float _pointsCountSpeed = 5f;
+	GUIStyle _pointsStyle;
 	private XmlTextReader reader;
 	
 	void Start () {
@@ -63,6 +73,18 @@
 		if(!_show && _alfaGui > 0){
 			_alfaGui -= 1*Time.deltaTime;
 		}
+		// The saved value is read every frame, so points credited by any script show up here.
+		if(_alfaGui > 0){
+			int _points = UniversalPlayerPrefs.GetInt("POINTS");
+			if(_shownPoints < _points){
+				// At least one point per frame, so that the count always reaches the saved value.
+				int _step = Mathf.CeilToInt((_points - _shownPoints)*_pointsCountSpeed*Time.deltaTime);
+				_shownPoints = Mathf.Min(_shownPoints + Mathf.Max(_step, 1), _points);
+			} else {
+				// A lower balance is shown at once, without counting down.
+				_shownPoints = _points;
+			}
+		}
 	}
 	
 	public void AlertStart(){
@@ -92,6 +114,15 @@
 				}
 				_alert.AlertEnd();
 				_show = true;
+				// The balance is correct from the first frame; only later changes are counted up.
+				_shownPoints = UniversalPlayerPrefs.GetInt("POINTS");
+				// The balance has its own style, so that _style, which belongs to _gui, keeps its
+				// font settings. It looks like the button text but has no background.
+				_pointsStyle = new GUIStyle();
+				_pointsStyle.font = _buttonStyle.font;
+				_pointsStyle.fontStyle = _buttonStyle.fontStyle;
+				_pointsStyle.normal.textColor = _buttonStyle.normal.textColor;
+				_pointsStyle.alignment = TextAnchor.MiddleCenter;
 				_gui._mode = 2;
 				_root._control = false;
 				// Labels are read on the first opening only; an empty first label means they have
@@ -144,6 +175,11 @@
 			// The backdrop is 4/3 of the screen height wide and is centred horizontally.
 			GUI.Label(new Rect(Screen.width/2 - Screen.height*2/3f, 0, Screen.height*4/3f, Screen.height/1.28f), _GPStatBack, _style);
 			
+			// The points balance fills the upper right of the backdrop, beside the ad button and
+			// above the right-hand pack button.
+			_pointsStyle.fontSize = Screen.height*50/768;
+			GUI.Label(new Rect(Screen.width/2 + Screen.height/3.6f, Screen.height/80, Screen.height/2.6f, Screen.height/3f), _shownPoints.ToString(), _pointsStyle);
+			
 			if(GUI.Button(new Rect(Screen.width/2 - Screen.height/9, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), string.Empty, _backST)){
 				GameObject.Find("MainCamera").SendMessage("ClickSound");
 				StartCoroutine("BackControl");
